Saving a batch of directory items only works properly when every item belongs to the same directory. Stored rows are compared for the first item's directory alone. Items of any other directory are always inserted again, even if already stored, and rows dropped from those directories are never removed. The result therefore depends on which item comes first.

Saving a list should bring every directory named in it into line with the list, still all or nothing. Callers should know that unlisted rows in those other directories will now be deleted. Single-directory saves must behave as they do today.

The batch Insert is meant to be a synchronising save: what the list holds ends up stored, what it no longer holds goes away, and what is already there is left alone. The present lines deliver that for one directory only. They load the old rows with the DirCode of the first item, and everything after that works from this single set of rows.

The matching itself is stricter than the loading. An old row counts as a match only if PurItemCode, Version and DirCode are all equal, so an item from a second directory can never find a partner in rows loaded for the first. It always falls into the insert branch with a fresh key. The deletion step has the same blind spot, because it can only remove rows that were loaded.

Take stored rows D1 with A/1 and B/1, and D2 with A/1 and E/1, and a list of D1 A/1, D2 A/1 and D2 F/1. Today only the D1 rows are loaded. D1 A/1 matches, D2 A/1 and D2 F/1 are inserted, and D1 B/1 is deleted. Unless the table itself refuses the repeat, D2 ends up with A/1 twice, plus E/1 and F/1.

If the same list puts a D2 item first, the roles swap: D2 is reconciled correctly, while D1 gets a second A/1 and keeps B/1. Nothing in the method's signature suggests that order matters this much, and the call returns true either way. A caller has no sign that one directory was synchronised and the other merely appended to.

The root cause is the load, so that is where I put the correction. A private helper walks the list, notes each distinct DirCode once, and gathers the rows of all those directories into one list. The match condition already includes DirCode, so a flat list is enough. A row of D1 cannot be mistaken for the same item in D2, and I need no structure keyed by directory.

With the example above, the new lines load all four rows. D1 A/1 and D2 A/1 both match and are taken out of the old list, D2 F/1 is the only insert, and the leftovers D1 B/1 and D2 E/1 are deleted by key. D1 ends with A/1, and D2 ends with A/1 and F/1. Reordering the items leads to the same stored content.

I considered the alternative of grouping the list and running the whole load, insert and delete sequence once per directory. It reads naturally, but a later group would then load after an earlier one has written. If the database treats two codes such as d1 and D1 as equal, the second group could pick up and delete rows that the first has just stored. Loading everything before the first write avoids that, and it keeps the existing order of all inserts followed by all deletes.

That same collation question matters inside the loader. The distinct check in C# is case-sensitive, so d1 and D1 would be queried separately and could return the same rows twice. Deleting one key twice would probably make the second delete return false and roll the whole save back. The loader therefore adds a row only if its ItemDirCode is not in the gathered list yet. That is a linear search per row, which I accept for lists of this kind.

SelectByDirCode can probably hand back null when a directory has no rows, since the present code guards against it and the tests do too. The loader skips a null result and always returns a list. This lets the matching drop its own null check. The check in front of the deletion loop can stay as it is, since it does no harm.

I also move the matching loop out of Insert into a second helper. Today the loop threads the result flag through nested branches and breaks only when it meets the next unmatched item after a failure. A helper that returns false at the first failed insert says the same thing more plainly, and its value goes straight into result. The deletion loop already checks result before each delete, so after a failure no row is deleted.

The transaction needs no new handling. The loads still happen in the same place, after Begin and through the same SelectByDirCode, and the writes still go through the same DAL. One failed insert or delete in any directory now undoes the work in all of them, which is what a caller saving one list should expect. The cost is one query per distinct directory instead of one in total.

The real behaviour change is the deletion in directories other than the first. Somebody who relied on appending to a second directory through this method would now lose the rows they did not list. I know the selection control passes a model list to Insert and clears by its current directory's DirCode, so its list is probably confined to one directory. The summary on the method should still spell this out, because it is the part that can surprise.

Some edges deliberately stay put. A null or empty list names no directory, so it still changes nothing. The same item listed twice for one directory still has its second copy inserted, because the first copy uses up the stored row; that is a separate question from this one. A later item with a null DirCode is now looked up as well as inserted, and how the DAL treats such a lookup still has to be checked.

A test should store rows in two directories, save a mixed list, and check the PurItemCode values of each directory afterwards, including that a retained row keeps its ItemDirCode. Running the same list in reverse order should give the same content. The existing single-directory case, where A0101 and A0102 become A0102 and A0103, has to keep passing untouched. A directory that the list does not name should also be checked to remain as it was.

@@ -1,6 +1,6 @@
 /*
  * Business layer for item-directory records that link a purchase item code and version to a
- * directory code. The batch Insert makes one directory's stored rows match the given list inside a
+ * directory code. The batch Insert makes each listed directory's stored rows match the list inside a
  * single transaction. Unmatched items are inserted with a new GUID key, matched items are left as
  * they are, and stored rows the list no longer holds are deleted. The first DAL call that returns
  * false ends the work and rolls back. The other methods forward to the ItmeDirDal created in the
@@ -26,6 +26,12 @@
         private ItmeDirDal _itmeDirDal;
         #region 基本方法
 
+        /// <summary>
+        /// Makes the stored rows of every directory named in the list match the list, all or
+        /// nothing. The items may belong to several directories and come in any order. Rows of a
+        /// named directory that the list does not hold are deleted; directories that the list does
+        /// not name are left alone.
+        /// </summary>
         public bool Insert(List<ItmeDirModel> pItmeDirModelList)
         {
             bool result = true;
@@ -40,48 +46,17 @@
                 // true is returned.
                 if (pItmeDirModelList != null && pItmeDirModelList.Count > 0)
                 {
-                    // Stored rows are loaded only for the first item's DirCode. Items with another
-                    // DirCode never match and are always inserted, and rows of their directory are
-                    // never deleted.
-                    List<ItmeDirModel> oldItmeDirModelList = SelectByDirCode(pItmeDirModelList[0].DirCode);
-                    ItmeDirModel oldItmeDirModel = null;
-                    foreach (ItmeDirModel model in pItmeDirModelList)
-                    {
-                        ItmeDirModel tempModel = model;
-                        if (oldItmeDirModelList != null)
-                        {
-                            // A match needs equal PurItemCode, Version and DirCode. With stored
-                            // A/1 and B/1 and the list A/1 and C/2, C/2 is inserted and B/1 is
-                            // left over for deletion.
-                            oldItmeDirModel = oldItmeDirModelList.Find(delegate(ItmeDirModel m) { return m.PurItemCode == tempModel.PurItemCode && m.Version == tempModel.Version && m.DirCode == tempModel.DirCode; });
-                        }
-                        if (oldItmeDirModel == null)
-                        {
-                            if(result)
-                            {
-                                // The N format gives 32 hex digits with no hyphens.
-                                tempModel.ItemDirCode = Guid.NewGuid().ToString("N");
-                                result = _itmeDirDal.Insert(tempModel);
-                            }
-                            else
-                            {
-                                // After a failed insert the remaining items are skipped, and the
-                                // commit step then rolls back.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            //剔除本次中已经存储的保存旧物品采购分类快捷尺寸
-                            oldItmeDirModelList.Remove(oldItmeDirModel);
-                        }
-                    }
+                    // The rows of all listed directories are loaded before the first write, so
+                    // nothing is compared with rows that this same call has just stored.
+                    List<ItmeDirModel> oldItmeDirModelList = SelectStoredItems(pItmeDirModelList);
+                    // Matched rows leave the old list here; after a failed insert nothing is deleted.
+                    result = InsertMissing(pItmeDirModelList, oldItmeDirModelList);
 
                     //还有部分老数据没有重复增加在其中,再需要进行删除
                     if(oldItmeDirModelList!=null && oldItmeDirModelList.Count>0)
                     {
-                        // Whatever is still in the old list was absent from the new one and is
-                        // deleted by its key.
+                        // Whatever is still in the old list, in any of the listed directories, was
+                        // absent from the new one and is deleted by its key.
                         foreach(ItmeDirModel tempModel in oldItmeDirModelList)
                         {
                             if(result)
@@ -114,6 +89,32 @@
         }
 
         /// <summary>
+        /// Inserts each item that has no stored counterpart and takes each matched row out of
+        /// pStoredList. Stops and returns false at the first insert that fails.
+        /// </summary>
+        private bool InsertMissing(List<ItmeDirModel> pItmeDirModelList, List<ItmeDirModel> pStoredList)
+        {
+            foreach (ItmeDirModel model in pItmeDirModelList)
+            {
+                ItmeDirModel tempModel = model;
+                // A match needs equal PurItemCode, Version and DirCode, so a row of one directory
+                // never stands in for the same item in another.
+                ItmeDirModel storedModel = pStoredList.Find(delegate(ItmeDirModel m) { return m.PurItemCode == tempModel.PurItemCode && m.Version == tempModel.Version && m.DirCode == tempModel.DirCode; });
+                if (storedModel != null)
+                {
+                    //剔除本次中已经存储的保存旧物品采购分类快捷尺寸
+                    pStoredList.Remove(storedModel);
+                    continue;
+                }
+                // The N format gives 32 hex digits with no hyphens.
+                tempModel.ItemDirCode = Guid.NewGuid().ToString("N");
+                if (!_itmeDirDal.Insert(tempModel))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the first matching row is turned into a model; null when nothing matches.
         /// </summary>
         public ItmeDirModel SelectByDirCodeAndPurItemCode(string pDirCode, string pPurItemCode, string pPurItemVer)
@@ -130,6 +131,33 @@
         public List<ItmeDirModel> SelectByDirCode(string pDirCode)
         {
             return _itmeDirDal.ConvertTableToModel(_itmeDirDal.SelectByDirCode(pDirCode));
+        }
+
+        /// <summary>
+        /// Stored rows of every directory named in the list, each row once; never null.
+        /// </summary>
+        private List<ItmeDirModel> SelectStoredItems(List<ItmeDirModel> pItmeDirModelList)
+        {
+            List<ItmeDirModel> storedList = new List<ItmeDirModel>();
+            List<string> dirCodes = new List<string>();
+            foreach (ItmeDirModel model in pItmeDirModelList)
+            {
+                if (dirCodes.Contains(model.DirCode))
+                    continue;
+                dirCodes.Add(model.DirCode);
+                List<ItmeDirModel> dirList = SelectByDirCode(model.DirCode);
+                if (dirList == null)
+                    continue;
+                foreach (ItmeDirModel row in dirList)
+                {
+                    ItmeDirModel tempRow = row;
+                    // The database may treat codes that differ only in case as equal and return
+                    // the same row for both; a second copy would be deleted twice.
+                    if (!storedList.Exists(delegate(ItmeDirModel m) { return m.ItemDirCode == tempRow.ItemDirCode; }))
+                        storedList.Add(tempRow);
+                }
+            }
+            return storedList;
         }
 
         public bool Delete(string pDirCode)
